The challenge cooldown on an opponent card only counts down while the card is on screen and the game runs at normal speed. If the player leaves the page for a minute and comes back, the clock resumes where it stopped, so it shows too much time left and the button stays in its cooling state too long. Slowed or paused game time stretches the wait in the same way. The countdown should follow real elapsed time whether or not the card is visible. Starting values, the minutes and seconds display and the restored button text should stay as they are.

The countdown is a single float, `time`. `startTime` sets it to the number of seconds asked for, and `Update` takes `Time.deltaTime` off it each frame before calling `showTime`. The time left is therefore the number asked for less whatever has been subtracted so far, and it is only correct if `Update` has run for every moment since the start. Nothing records when the countdown began, so lost time cannot be recovered.

There are several ways to lose time. Unity does not call `Update` on an inactive object, so a card on a hidden page stops counting. `Time.deltaTime` is scaled by `Time.timeScale`, so slow motion or a pause stretches the cooldown. It is also capped by the maximum delta time, so one very long frame contributes less than it really lasted. In each case the error goes the same way when the game is slowed or hidden: the clock runs late and the player waits longer than was asked.

This matters beyond the label. When the clock sits on a button, the branch that runs at zero also sets `isCooling` to false on `Arena`. A late clock therefore keeps that flag true past the real end of the cooldown, and whatever reads it probably goes on treating the challenge as unavailable.

The fix is to stop accumulating and start measuring. I keep the length asked for in `duration` and the moment it began in `startedAt`, taken from `Time.realtimeSinceStartup`, and `showTime` works out what is left as the duration minus the elapsed real time. That clock ignores the time scale and advances whether or not this component is updated. A missed frame then costs nothing, because the next one that runs gets the right answer from scratch.

Take `startTime(90)`, ten seconds on screen, then sixty seconds with the card hidden. Today the float stands at about 80 when the page closes and is still about 80 when it reopens, so the label reads 01:20. Under the new calculation seventy seconds have passed, twenty remain, and the label reads 00:20. Had the card been hidden for two minutes instead, today's clock would still offer 01:20, while the new one finds a negative remainder and goes straight to the ending.

The time scale case works the same way. With the scale at 0.5, `startTime(60)` followed by thirty real seconds leaves 45 in the float today and shows 00:45; the new version shows 00:30. At normal speed with the card visible, both agree to within a frame. `startTime(125)` still draws 02:05 at once, since rounding up with `Mathf.CeilToInt` and the split into minutes and seconds are kept.

Two smaller changes suggest themselves, and neither is enough. Swapping `Time.deltaTime` for its unscaled counterpart would cure the time scale problem but not the hidden page, because subtraction still needs `Update` to run. Recording the moment of hiding and subtracting the gap on return would cover the page, but it keeps the running total and adds a second way of correcting it. Working from the start moment handles both with one formula and needs no extra enable or disable hooks. When the card becomes active again, `Update` resumes and redraws the label from the current remainder.

I considered storing an end moment instead of a start moment, since it would need one field fewer. The trouble is float rounding: adding the length to a large uptime and subtracting the uptime again can come out a hair above the original length, and rounding up would then show an extra second, such as 05:01 for a 300 second cooldown. Subtracting `startedAt` from a later reading of the same clock never gives less than zero, so the remainder cannot exceed the duration. I also prefer this clock to the device's date and time, which can jump when the user or the network adjusts it.

The float also serves as the flag for whether anything is running, through the `time > 0` test in `Update`. With a measured remainder that needs its own state, so `isRunning` is true after a positive start and false once the countdown ends. Without it, an idle clock would rewrite the label and the `Arena` flag on every frame. A card whose clock was never started stays idle, as it does now.

Ending the countdown is written out twice today, once in `startTime` for zero or less and once in `showTime`. Both restore `btnString` and clear `isCooling` when there is a button. Since ending must now also stop the clock, I put it in one routine, `finishTime`, used by both. It clears `isRunning` first, so the ending happens once per countdown. The two copies differ only in whether the label or the flag comes first, and both still happen within the same call, so I settle on the label first.

Callers keep the same entry point. `Arena` passes a number of seconds to `startTime`, and `ArenaConfirmRefTime` passes 0 to clear the cooldown; the latter still restores the text and clears the flag immediately. Calling `startTime` again mid-countdown replaces both the length and the start moment, so a restart is as clean as before. One limit remains: if the cooldown runs out while the card is hidden, `isCooling` is cleared on the first `Update` after the card returns, not at the exact moment of expiry.

A test should start a clock, deactivate its object for a few real seconds, reactivate it and check that the label has dropped by that much. A second should set the time scale to zero and check that the countdown still ends, restores the button text and clears `isCooling`. A third should start with 300 after a long uptime and expect 05:00, never 05:01. Behaviour while the device itself sleeps still has to be checked on the target platforms, since how the real-time clock treats suspension may depend on the system.

@@ -1,8 +1,9 @@
 /*
  * Counts an opponent card's challenge cooldown down on a label as minutes and seconds. When the
  * clock sits on a button, it also mirrors its running state into Arena.isCooling on the
- * second-layer page. Update lowers the float each frame and showTime redraws it; at zero the
- * button's first text comes back.
+ * second-layer page. The time left is worked out from the real time passed since startTime, so
+ * it stays right after the card has been hidden or the game slowed; at zero the button's first
+ * text comes back.
  */
 using UnityEngine;
 /// <summary>
@@ -13,7 +14,11 @@
     UIButton btn;
     //按钮带文字的时候起作用
     private string btnString;
-    private float time;
+    // The countdown is kept as the length asked for and the real-time moment it began. The time
+    // left is always worked out from these two, never stepped down frame by frame.
+    private int duration;
+    private float startedAt;
+    private bool isRunning;
     void Awake()
     {
         btn = GetComponent<UIButton>();
@@ -33,12 +38,15 @@
     }
     /// <summary>
     /// 计时器（单位：time//秒）
+    /// 按真实时间计时，界面隐藏或游戏变速不影响剩余时间
     /// </summary>
     /// <param name="time"></param>
     public void startTime(int time)
     {
 
-        this.time = time;
+        duration = time;
+        startedAt = Time.realtimeSinceStartup;
+        isRunning = time > 0;
         if (time > 0)
         {
             showTime();
@@ -51,14 +59,7 @@
         }
         else
         {
-            if (btn != null)
-            {
-                gameManager.uiController.secondLayerObject.GetComponent<Arena>().isCooling = false;
-            }
-            if (labelTime != null)
-            {
-                labelTime.text = btnString;
-            }
+            finishTime();
         }
 
     }
@@ -66,18 +67,19 @@
 
     void Update()
     {
-        if (time > 0)
+        if (isRunning)
         {
-            time -= Time.deltaTime;
             showTime();
         }
     }
 
     private void showTime()
     {
-        if (time > 0)
+        // The elapsed part is never negative, so the clock cannot show more than was asked for.
+        float remaining = duration - (Time.realtimeSinceStartup - startedAt);
+        if (remaining > 0)
         {
-            int time = Mathf.CeilToInt(this.time);
+            int time = Mathf.CeilToInt(remaining);
             int minute = 0;
             // Minutes are not wrapped into hours: 3725.2 seconds rounds up to 3726 and shows
             // 62:06.
@@ -92,14 +94,24 @@
         }
         else
         {
-            if (labelTime != null)
-            {
-                labelTime.text = btnString;
-            }
-            if (btn != null)
-            {
-                gameManager.uiController.secondLayerObject.GetComponent<Arena>().isCooling = false;
-            }
+            finishTime();
+        }
+    }
+
+    /// <summary>
+    /// 计时结束：停止计时，恢复按钮文字，清除冷却状态
+    /// </summary>
+    private void finishTime()
+    {
+        // Stopped first, so that Update ends each countdown only once.
+        isRunning = false;
+        if (labelTime != null)
+        {
+            labelTime.text = btnString;
+        }
+        if (btn != null)
+        {
+            gameManager.uiController.secondLayerObject.GetComponent<Arena>().isCooling = false;
         }
     }
 }
